The password box in the PaperCut configuration dialog always masks its input. When someone types a long or awkward database password there is no way to check it before pressing OK, and a typo is only found later when the connection fails. Please add a small option right under the password field that lets the user reveal what they typed and hide it again. It should start hidden, as it does today. It must not change the value the dialog hands back, and the rest of the layout should still fit without clipping.

The dialog is built by hand in InitializeComponent. It uses one two-column TableLayoutPanel called tabela. Column 0 holds the captions and column 1 holds the inputs. The rows run from the SIGE server and port at the top down to the OK and Cancel buttons at row 10, and RowCount is 11. SSPass sits at row 5, and its only special setting is UseSystemPasswordChar = true. Nothing in the form ever turns that setting off, so the password is always shown as dots.

That masking is the whole problem. The field exists to hold a database password, which the program later reads back through SSPass.Text into dbPass. If the user mistypes a character, the dialog gives no way to notice. The other fields are plain text boxes and the user can read them back. The password is the one input that cannot be checked by eye. A reveal toggle is the usual remedy, and it leaves the default behaviour as it is.

I want a checkbox directly beneath the password box, in column 1, captioned "Mostrar senha" to match the Portuguese captions already set here, such as "Servidor SIGE" and "Porta Contas". When it is checked, the password is shown in clear. When it is unchecked, it is masked again. It starts unchecked. Because UseSystemPasswordChar is still set to true in the same spot as now, the first view of the dialog looks exactly as it does today.

There are a couple of other ways to do this. One is a separate button beside the text box that shows the password while held. That needs a third column or a nested panel, and it changes the structure of a layout that is otherwise a clean two-column grid. Another is to put the handler in the code-behind partial class. The form is set up entirely in this method, though, including the foreach loops that style the labels and text boxes, so keeping the wiring next to the other SSPass setup keeps everything about this field in one place. The handler only needs to do one thing: set SSPass.UseSystemPasswordChar to the negation of the checkbox's Checked. A short lambda on CheckedChanged covers that, and no named method has to be added elsewhere.

The new control needs the same handling as the existing checkboxes. It gets a private CheckBox field next to cdInverteSerial, an instantiation next to the other `new CheckBox()` calls, an entry in tabela, and AutoSize = true, just as cbSendCardSerial and cdInverteSerial get. I will name it cbMostrarSenha. This follows the cb prefix and the Portuguese wording used in names like PortaDefinida and cdInverteSerial.

Placement takes the most care. The table adds every control with an explicit column and row. To put the toggle at row 6 under SSPass, everything from row 6 down has to move one row. label3 and cbComplex go to row 7. label5 and cbSharedAccounts go to row 8. cbSendCardSerial goes to row 9 and cdInverteSerial to row 10. botCancel and botOk go to row 11, and RowCount goes from 11 to 12. If I leave the old indices alone, the new checkbox and cbComplex would both claim cell (1, 6). TableLayoutPanel would then push one of them elsewhere, and the caption in label3 would no longer line up with its checkbox.

Column 0 of the new row stays empty. That is already how rows 8 and 9 work for cbSendCardSerial and cdInverteSerial, which have no caption beside them. So a lone checkbox in column 1 is an established pattern in this grid. The checkbox carries its own Text, so it needs no separate label.

One more row of checkbox height needs room. The form has a FixedDialog border and a ClientSize of 380 by 360, and tabela fills it with an 8-pixel padding. A fixed dialog cannot be resized by the user, so if the height stays the same, the extra row pushes the OK and Cancel buttons toward the bottom edge. I will raise the height to 390 to absorb one more row and keep the width at 380.

Take the case where the user types "Abc#12x" into SSPass. Today the box shows seven dots and that never changes. SSPass.Text is "Abc#12x", and that is what ends up in dbPass. With the toggle unchecked, the box still shows seven dots. After the user ticks "Mostrar senha", it shows "Abc#12x". After unticking, it shows dots again. Throughout, SSPass.Text stays "Abc#12x", so the value the configuration code reads is identical. A second case is a user who never touches the toggle. The dialog opens masked and closes masked, and every field read afterwards, from SSip.Text to cdInverteSerial.Checked, is unaffected. The new checkbox is not one of the values the form hands back.

There are a few edge cases. AcceptButton and CancelButton are still botOk and botCancel, so Enter and Escape behave as before. Pressing space on the focused checkbox toggles it like any other checkbox. Tab order follows the order in which controls are added to the table, so the toggle comes right after the password box, which is the natural place. I also considered resetting the toggle whenever the dialog closes. This form is created fresh each time it is used, so the toggle starts unchecked on every showing without extra code.

A test should pin down three things. After construction, SSPass.UseSystemPasswordChar is true and the new checkbox is unchecked. Setting the checkbox to checked makes UseSystemPasswordChar false, and clearing it makes it true again. SSPass.Text is never altered by toggling. A layout check is also worthwhile. tabela.GetPositionFromControl should report cbComplex at row 7, the two buttons at row 11, and the toggle at column 1, row 6. That guards against the index shift being applied only partly.

Nothing outside this method's setup changes its meaning. Dispose is untouched. The private fields that the form's other code uses, meaning the existing text boxes and checkboxes and their Text and Checked values, keep their names and contents. The only visible differences are one extra checkbox under the password, the masking behaviour it controls, and a dialog that is 30 pixels taller.

@@ -24,6 +24,7 @@
         private CheckBox cbSharedAccounts;
         private CheckBox cbSendCardSerial;
         private CheckBox cdInverteSerial;
+        private CheckBox cbMostrarSenha;
         private Button botOk;
         private Button botCancel;
 
@@ -55,6 +56,7 @@
             this.cbSharedAccounts = new CheckBox();
             this.cbSendCardSerial = new CheckBox();
             this.cdInverteSerial = new CheckBox();
+            this.cbMostrarSenha = new CheckBox();
             this.botOk = new Button();
             this.botCancel = new Button();
             this.tabela.SuspendLayout();
@@ -77,15 +79,16 @@
             this.tabela.Controls.Add(this.PortaContaDefinida, 1, 4);
             this.tabela.Controls.Add(this.label2, 0, 5);
             this.tabela.Controls.Add(this.SSPass, 1, 5);
-            this.tabela.Controls.Add(this.label3, 0, 6);
-            this.tabela.Controls.Add(this.cbComplex, 1, 6);
-            this.tabela.Controls.Add(this.label5, 0, 7);
-            this.tabela.Controls.Add(this.cbSharedAccounts, 1, 7);
-            this.tabela.Controls.Add(this.cbSendCardSerial, 1, 8);
-            this.tabela.Controls.Add(this.cdInverteSerial, 1, 9);
-            this.tabela.Controls.Add(this.botCancel, 0, 10);
-            this.tabela.Controls.Add(this.botOk, 1, 10);
-            this.tabela.RowCount = 11;
+            this.tabela.Controls.Add(this.cbMostrarSenha, 1, 6);
+            this.tabela.Controls.Add(this.label3, 0, 7);
+            this.tabela.Controls.Add(this.cbComplex, 1, 7);
+            this.tabela.Controls.Add(this.label5, 0, 8);
+            this.tabela.Controls.Add(this.cbSharedAccounts, 1, 8);
+            this.tabela.Controls.Add(this.cbSendCardSerial, 1, 9);
+            this.tabela.Controls.Add(this.cdInverteSerial, 1, 10);
+            this.tabela.Controls.Add(this.botCancel, 0, 11);
+            this.tabela.Controls.Add(this.botOk, 1, 11);
+            this.tabela.RowCount = 12;
             // 
             // labels and fields
             // 
@@ -103,6 +106,14 @@
             this.PortaDefinida.Text = "9605";
             this.PortaContaDefinida.Text = "9605";
             this.SSPass.UseSystemPasswordChar = true;
+            // 
+            // cbMostrarSenha
+            // 
+            this.cbMostrarSenha.AutoSize = true;
+            this.cbMostrarSenha.Text = "Mostrar senha";
+            this.cbMostrarSenha.Checked = false;
+            this.cbMostrarSenha.CheckedChanged += (s, e) =>
+                this.SSPass.UseSystemPasswordChar = !this.cbMostrarSenha.Checked;
             this.cbSendCardSerial.AutoSize = true;
             this.cbSendCardSerial.Checked = true;
             this.cdInverteSerial.AutoSize = true;
@@ -116,7 +127,7 @@
             // 
             this.AcceptButton = this.botOk;
             this.CancelButton = this.botCancel;
-            this.ClientSize = new System.Drawing.Size(380, 360);
+            this.ClientSize = new System.Drawing.Size(380, 390);
             this.Controls.Add(this.tabela);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
